A BusinessParameter carries its value as bare text, so a flow of "12" does not say what it is measured in. Callers can only fold the unit into the value, which spoils it for anyone reading the number, or into the display name. Let a parameter optionally state the unit of its value, either when it is created or later, and let callers read the unit alone or the value and unit together as one text. A blank unit counts as none. The debug text should show the unit when there is one. Parameters without a unit must behave as today.

BusinessParameter today holds three pieces of text: a code name, a display name and a Value. Value is a plain string with a getter and a setter, and nothing beside it says how to read it. The example in the ToString comment shows the gap well: a code name of FlowRate, a display name of Flow and a value of 12. Twelve of what is left to whoever wrote the value and whoever reads it to agree on by some other route.

A caller who cares has two ways out at present, and both are poor. Writing "12 gpm" into Value means that anything expecting a number there has to take the text apart again. Writing the unit into the display name mixes a label with a fact about the value, and the label goes stale as soon as the value is supplied in another unit. The class has no proper place for the information, so I want to give it one.

The smallest honest model is a fourth piece of text, Unit, next to Value. I keep it a free string and not an enum, because Value itself is free text and I have no ground for fixing a list of permitted units here. I also do not derive a default unit from the known key. A guessed unit is worse than none: it would look authoritative on a number that may have been entered in something else.

Construction comes first. Both existing constructors take a name and a display name, one from a string and one from a known key. I leave them exactly as they are and give each a companion with a third argument for the unit, which chains to the two-argument form and then sets Unit. Chaining matters most for the known-key form, since the code name is taken from GetKnownNameString there and I do not want that rule written twice. Optional arguments on the existing constructors would be shorter, but they would change the compiled signatures that the other assemblies bind to, and separate overloads avoid that.

Overload resolution stays clear. A two-argument call has the same two candidates as before, and a three-argument call is told apart by its first argument, a string or a ParameterKnownKeys value. Even a literal null in first position can only mean the string form, because the enum is not nullable.

Unit is settable and not fixed at construction, because Value is settable as well. If a caller replaces a pressure in one unit with a pressure in another, both halves have to be able to move together. The setter turns null into an empty string and trims surrounding spaces, so there is just one representation of "no unit". The constructors go through the property and not the field, so they follow the same rule.

Reading the two together deserves its own member, otherwise every caller joins the strings and decides alone what to do with a missing half. ValueWithUnit returns Value untouched when there is no unit, and also when Value is null or empty. The second case is deliberate: a lone "gpm" on screen looks like a value, when in truth nothing has been entered. Value itself never gains the unit, so code that reads it as a number is not affected.

To put values on it: take a code name of FlowRate, a display name of Flow and a Value of "12". Under the present lines ToString gives Code Name:<FlowRate>; Display Name:<Flow>; Value:<12>, and there is no place for the unit at all. With a unit passed as " gpm ", Unit reads "gpm", ValueWithUnit reads "12 gpm", Value still reads "12", and the debug text becomes the same string followed by ; Unit:<gpm>.

The same parameter without a unit gives an empty Unit, a ValueWithUnit of "12" and the debug text exactly as it is now. I considered always printing Unit:<> for symmetry, since null parts already show up as empty brackets, but that would alter the text for every parameter that exists today. Appending the part only when a unit is set, and at the end, keeps the old text as a prefix in every case. The comment above ToString has to say this, and the class summary has to mention the unit too.

What else might have to follow lies outside this class. The launcher's EquipmentSelectionHelper writes an element called BusinessParameter to XML, and it probably writes only the names and the value, so a unit set here would not travel with it. I leave that alone on purpose: whatever reads that XML may not expect anything new, and that has to be checked before the format grows. InternalLauncher keeps an AdditionalParameters collection, and it still gets the same kind of object from the same constructors.

There is one consequence for callers to keep in mind. Assigning a new Value does not clear Unit. Clearing it automatically would be surprising for the common case of correcting a number in the same unit, and it would make the result depend on the order in which the two properties are set. So a caller who switches units sets both, in either order, and gets the same outcome.

A test should pin down both three-argument constructors, including that the known-key one yields the same code name as its two-argument counterpart. It should cover null, empty and all-space units giving an empty Unit, and trimming of a padded one. For ValueWithUnit I want the four combinations of value and unit present or absent, with a null Value coming back as null. Finally, ToString should be compared in full with and without a unit, because the unchanged text in the second case is the promise most easily broken later.

@@ -62,13 +62,15 @@
     }
 
     /// <summary>
-    /// A named parameter with a code name for lookup, an optional display name and a string value.
+    /// A named parameter with a code name for lookup, an optional display name, a string value and
+    /// an optional unit that the value is given in.
     /// </summary>
     public class BusinessParameter
     {
         #region field
         string _DisplayName;        
         string _CodeName;
+        string _Unit = string.Empty;
         #endregion field
         
         /// <summary>
@@ -80,6 +82,18 @@
         {
             this._CodeName = codeName;
             this._DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="codeName">the Code Name(could be found in sqlidb)</param>
+        /// <param name="displayName">display name</param>
+        /// <param name="unit">unit the value is given in, null or blank for none</param>
+        public BusinessParameter(string codeName, string displayName, string unit)
+            : this(codeName, displayName)
+        {
+            this.Unit = unit;
         }
 
         /// <summary>
@@ -93,6 +107,18 @@
             // The code name is taken from the known-key text, so two parameters built from the
             // same key share a code name.
             this._CodeName = ParameterUtils.GetKnownNameString(codeKnownName);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="codeKnownName">Code Name(default maybe numberless guid)</param>
+        /// <param name="displayName">display name</param>
+        /// <param name="unit">unit the value is given in, null or blank for none</param>
+        public BusinessParameter(ParameterUtils.ParameterKnownKeys codeKnownName, string displayName, string unit)
+            : this(codeKnownName, displayName)
+        {
+            this.Unit = unit;
         }
 
         /// <summary>
@@ -130,12 +156,51 @@
         { get; set; }
 
         /// <summary>
+        /// Unit that Value is given in, such as "gpm"; empty when none is stated. Null or blank
+        /// text clears it, and surrounding spaces are dropped. Setting Value leaves it as it is.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                return _Unit;
+            }
+            set
+            {
+                _Unit = (value == null) ? string.Empty : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Value followed by its unit, such as "12 gpm"; just Value when no unit is stated.
+        /// </summary>
+        public string ValueWithUnit
+        {
+            get
+            {
+                // A unit on its own would look like a value, so it is left out when there is
+                // no value to go with it.
+                if (string.IsNullOrEmpty(Value) || _Unit.Length == 0)
+                {
+                    return Value;
+                }
+                return Value + " " + _Unit;
+            }
+        }
+
+        /// <summary>
         /// Debug text such as "Code Name:&lt;FlowRate&gt;; Display Name:&lt;Flow&gt;;
-        /// Value:&lt;12&gt;"; null parts become empty between the brackets.
+        /// Value:&lt;12&gt;"; null parts become empty between the brackets. A stated unit is added
+        /// at the end as "; Unit:&lt;gpm&gt;"; without one that part is left out.
         /// </summary>
         public override string ToString()
         {
             string outStr = "Code Name:<" + CodeName + ">; Display Name:<" + DisplayName + ">; Value:<" + Value + ">";
+
+            if (_Unit.Length > 0)
+            {
+                outStr += "; Unit:<" + _Unit + ">";
+            }
 
             return outStr;
         }
